Endpoint synchronization always sends every system TMS manages, so test or foreign machines land in the server's endpoint list too. Let an optional connection info entry, SyncTmsEndpointsPrefix, limit it to systems whose name begins with that text. The result message should tell how many were left out. If none match, nothing should be sent. Without the entry nothing changes.

TmsEndpointSync reads the whole systems table, turns each row into an Endpoint and hands the full array to ServiceWrapper.Instance.SyncTmsEndpoints. Nothing between the read and the send can narrow the set, so whoever shares one TMS database between production and lab machines gets all of them as endpoints. The configuration code calls this same method and takes its message, so a limit placed here covers those requests as well as the synchronization that SyncTmsEndpoints switches on.

I put the limit in the connection info, next to the existing SyncTmsEndpoints key, because the choice belongs to one TMS system and the method's signature can then stay as its callers use it. Filtering in the database query is the alternative, but SelectAll takes just the table name here, and comparing the finished endpoints' names in memory is enough. The comparison ignores case, since machine names are commonly written either way, and the entry is trimmed. A missing or blank entry means no limit, with the same array and the same message as now.

A system without a name cannot match, so it is left out once a prefix is set. The delicate case is a mistyped prefix: it would yield an empty array, and the server probably takes that as a list with no endpoints and may drop the ones it has. I therefore stop before the call, log a warning and say so in resultMsg. This also applies to an empty table while a prefix is set; without one, an empty table is still sent as it is today.

Take systems PROD-WEB, prod-db and LAB-01. Today three endpoints go out and the message begins with "3 TMS endpoints sent". With the prefix "PROD-" the first two go out, and the message begins with "2 TMS endpoints sent" and ends by saying that 1 was left out. With "PRD-" the present code still sends three, while the new code sends nothing. Tests should pin down these cases, a blank entry and a nameless system.

@@ -23,6 +23,7 @@
         public const string ErrorMsg = "Unable to connect to the tmsng database. Please confirm that the MS SQL server address and/or the local read-only database username and password are correct.";
 
         private const string ConnInfoSyncTmsEndpoints = "SyncTmsEndpoints";
+        private const string ConnInfoSyncTmsEndpointsPrefix = "SyncTmsEndpointsPrefix";
 
         /// <summary>
         /// TMS keeps the systems it manages in this table, one row each.
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Sends every TMS system to the server as an endpoint: its id as externalId, its name,
-        /// and all its non-null columns as miscData. Failures are logged and reported in
+        /// and all its non-null columns as miscData. If the connection info has
+        /// SyncTmsEndpointsPrefix set, only systems whose name begins with it (in any case) are
+        /// sent, and nothing is sent when there are none. Failures are logged and reported in
         /// resultMsg, never thrown.
         /// </summary>
         public void TmsEndpointSync(out string resultMsg)
@@ -66,8 +69,22 @@
             {
                 DataTable systems = SelectAll(TableSystems);
                 Endpoint[] endpoints = systems.Rows.Cast<DataRow>().Select(ToEndpoint).ToArray();
+                string leftOut = String.Empty;
+                string prefix;
+                if (ConnInfo.TryGetValue(ConnInfoSyncTmsEndpointsPrefix, out prefix) && !String.IsNullOrWhiteSpace(prefix))
+                {
+                    prefix = prefix.Trim();
+                    endpoints = endpoints.Where(p => p.name != null && p.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    if (endpoints.Length == 0)
+                    {
+                        resultMsg = String.Format("No TMS system has a name that begins with \"{0}\"; nothing was sent for synchronization.", prefix);
+                        Logger.Warn("{0} System {1} #{2}", resultMsg, System.name, System.id);
+                        return;
+                    }
+                    leftOut = String.Format(" Left out because the name does not begin with \"{0}\": {1}.", prefix, systems.Rows.Count - endpoints.Length);
+                }
                 int result = ServiceWrapper.Instance.SyncTmsEndpoints(endpoints);
-                resultMsg = String.Format("{0} TMS endpoints sent for synchronization; the server answered {1}.", endpoints.Length, result);
+                resultMsg = String.Format("{0} TMS endpoints sent for synchronization; the server answered {1}.", endpoints.Length, result) + leftOut;
                 Logger.Info("{0} System {1} #{2}", resultMsg, System.name, System.id);
             }
             catch (Exception e)
